Opening the Ct analysis settings for an assay changes the experiment even if the user cancels. The view model rounds the threshold to two decimals on the experiment's own setting object before it clones it, so a threshold of 0.12345 becomes 0.12 as soon as the view model is built, whether or not anything is saved. Only Save should change the original setting. Until then, the rounding should affect only what the window shows and edits. The change check must still not report the rounding as an edit, and after a Save it must report only later edits.

Right now the one-argument constructor runs Math.Round(setting.Threshold,2) on the setting it receives, then deep-clones that setting for editing and keeps the original as detectorCtAnalysisSettingBackUp. The comment explains why: both objects start out equal, so HasChanged, which compares the copy with the original through AreEqual, does not count the rounding as a change. The cost is that building the view model writes to the model. CtAnalysisSettingViewModel constructs one of these for every assay setting when the window opens. So every threshold with more than two decimals is cut down in the live experiment, and cancelling cannot undo it.

What matters is where the rounding happens. It should land on the working copy only, and HasChanged needs something rounded to compare against. The original cannot play that role without being rounded itself. So I want a third object: a reference snapshot, cloned from the working copy after rounding. HasChanged compares the working copy with this snapshot and no longer with detectorCtAnalysisSettingBackUp. Save keeps writing the five editable fields into the original as it does now, and then replaces the snapshot with a fresh clone of the working copy. That way HasChanged returns false after a save and reports only edits made after it. DeepClone is already called on this type in the constructor, so the snapshot can use the same call.

I considered keeping the comparison against the original and rounding the original's threshold inside HasChanged only. That would mean building a rounded throwaway copy on every call, or teaching AreEqual about tolerances, which belongs to the model class and not to this view model. A snapshot taken once, and refreshed on Save, is simpler. It also makes clear what "changed" means here: different from what the window started with or last saved.

Save itself does not change. It still copies AutomaticBaseline, AutomaticThreshold, BaselineEnd, BaselineStart and Threshold, and the threshold it writes is the working copy's, which is the rounded value shown in the window. So a user who edits only the baseline and saves still stores the rounded threshold, just as before. That seems right, because Save applies what the window displayed. What changes is that nothing is written unless Save is called.

Two examples. Take an original threshold of 0.12345 and a user who opens the window and cancels. Today the original ends at 0.12. With the new lines it stays 0.12345, the window shows 0.12, and HasChanged returns false because the snapshot also holds 0.12. Now take an original threshold of 0.5, a user who sets BaselineStart from 3 to 5, and then calls Save. Before and after the change, the original gets BaselineStart 5 and HasChanged becomes false. In the new version that is because the snapshot was refreshed, not because the original now matches the copy.

There is one edge case to think about. After this change HasChanged no longer looks at the original at all. If other code changes the original setting while the window is open, HasChanged will not notice. Before, it would have reported a difference. Nothing in this view model suggests the original is supposed to be edited from two places at once, so I think the snapshot behaviour is the intended one, but callers that hold the same CtAssayAnalysisSetting probably still have to be checked for that. Math.Round keeps its default midpoint behaviour, so the value shown does not change. Thresholds that already have two decimals or fewer behave exactly as before.

The comments have to follow the code. The file header says HasChanged compares the whole copy with the original. The constructor comment says the original itself becomes 0.12. The HasChanged comment says Save makes the fields equal again. All three become false. I will rewrite them to describe the snapshot, and I will give the new field its own comment saying why it exists.

A test should build the view model from a setting with threshold 0.12345 and check four things: the original still holds 0.12345, Threshold and ThresholdText show 0.12, and HasChanged is false. Then it should change BaselineStart and check that HasChanged is true. After Save, HasChanged should be false, the original should hold the new BaselineStart and the threshold 0.12, and one more edit should make HasChanged true again.

@@ -4,7 +4,7 @@
  * setters work on the copy. Every setter also raises notifications for the text properties, which
  * show either the number or a localized automatic label. DisplayName looks the assay up in the
  * experiment, so it needs the constructor that takes an experiment. HasChanged compares the whole
- * copy with the original.
+ * copy with a snapshot of the starting (or last saved) state; the original is only touched by Save.
  */
 using System;
 using System.Linq;
@@ -17,16 +17,21 @@
     {
         private CtAssayAnalysisSetting detectorCtAnalysisSetting;
         private CtAssayAnalysisSetting detectorCtAnalysisSettingBackUp;
+        // Snapshot of the state the window started from (threshold already rounded) or of the
+        // last saved state. HasChanged compares against it, so the display rounding is never
+        // taken for an edit and the original does not have to be rounded to match.
+        private CtAssayAnalysisSetting detectorCtAnalysisSettingReference;
 
         private Experiment experiment;
 
         public DetectorCtAnalysisSettingViewModel(CtAssayAnalysisSetting setting)
         {            
-            // Rounding happens on the original before cloning, so both start equal and the
-            // rounding alone never shows as a change. A threshold of 0.12345 becomes 0.12 in the
-            // original itself.
-            setting.Threshold = Math.Round(setting.Threshold,2);
-            detectorCtAnalysisSetting = setting.DeepClone();            
+            // Rounding happens on the copy only, so the original keeps its exact threshold until
+            // Save. A threshold of 0.12345 shows as 0.12, while the original stays 0.12345 if the
+            // window is cancelled. The snapshot is taken after rounding, so both start equal.
+            detectorCtAnalysisSetting = setting.DeepClone();
+            detectorCtAnalysisSetting.Threshold = Math.Round(detectorCtAnalysisSetting.Threshold,2);
+            detectorCtAnalysisSettingReference = detectorCtAnalysisSetting.DeepClone();
             detectorCtAnalysisSettingBackUp = setting;            
         }
 
@@ -50,6 +55,8 @@
             detectorCtAnalysisSettingBackUp.BaselineEnd = BaselineEnd;
             detectorCtAnalysisSettingBackUp.BaselineStart = BaselineStart;
             detectorCtAnalysisSettingBackUp.Threshold = Threshold;
+            // The saved state becomes the new reference, so HasChanged reports only later edits.
+            detectorCtAnalysisSettingReference = detectorCtAnalysisSetting.DeepClone();
         }
 
         public string DetectorName 
@@ -194,9 +201,9 @@
 
         public bool HasChanged()
         {
-            // Compares the edited copy with the original; Save makes the five editable fields
-            // equal again.
-            return !this.detectorCtAnalysisSetting.AreEqual(detectorCtAnalysisSettingBackUp);            
+            // Compares the edited copy with the snapshot taken at construction, whose threshold is
+            // rounded the same way; Save replaces the snapshot with the saved state.
+            return !this.detectorCtAnalysisSetting.AreEqual(detectorCtAnalysisSettingReference);            
         }
     }
 
